A wave shot that reaches the end of its range disappears at full size and full brightness, from one physics step to the next. Players get no hint that the range is running out, so it looks like a glitch. The shot should visibly wind down over the last 1.5 units of its 6 unit flight, shrinking steadily towards 40 percent of its size and fading towards a quarter of its opacity. It must work for horizontal and vertical shots alike. Range, movement and hit area stay as they are, and a shot frozen by a progress block keeps its current look.

The range check at the end of FixedUpdate is all or nothing. It measures the straight distance from _startPos to the new position, and once that is 6 or more it destroys the object. Below that limit the distance is used for nothing else in those lines, so a shot at 5.9 units looks just like one that has barely left its spawn point. The following step it is gone. For a player judging whether a shot will reach a target, that is the least helpful way to end it.

The distance needed for a gradual ending is already computed every step, so the natural place for the new behaviour is right after the range check. If the limit is reached, the shot is destroyed as before and the method returns. Otherwise the same difDis goes to a small method that works out how far into the last 1.5 units the shot is. Driving this by distance rather than by a timer matters, because a timer would depend on _speed and would need retuning whenever the speed changes.

The two obvious things to vary are size and opacity, and I want both. Shrinking alone can look as if the shot were moving away, and fading alone is easy to miss against a bright background. Neither goes down to zero. The shot can probably still hit something until it is removed, and an invisible shot that hits would be worse than the sudden disappearance. So the size ends at 0.4 of the original and the alpha at 0.25 of it, which keeps the shot readable to the last step.

The tempting shortcut is to scale the root transform. I reject it for two reasons. First, setDirection works on the root's localScale and uses the sign of its x component to mirror leftward shots, so a second writer there would have to preserve that sign. Second, a collider on the root would shrink together with the picture and quietly change what the shot hits. Scaling the two child visuals leaves the root scale alone, and the mirroring still applies to them through the parent.

The scales have to be computed from remembered values, not from the current ones. If each step multiplied the present localScale by the current factor, the reductions would compound and the shot would collapse to almost nothing within a few steps. Start therefore stores the original scale of each visual and the original colour of each sprite next to _startPos, and every step derives its result from those. Colours keep their own alpha as the base, so a sprite that is already half transparent in the prefab fades from there instead of jumping to opaque first.

Both visuals are recorded, not just the one in use. setDirection picks between the horizontal and the vertical child, and I do not want to depend on whether it runs before or after Start. For the same reason the sprite search includes inactive children; without that flag, the sprites of whichever visual is switched off at that moment would be missed. The arrays are small and filled once, so there is no component lookup in the physics step.

Taking a horizontal shot with a visual of scale 1 and alpha 1, consider it 5.25 units from its start. Today the check compares 5.25 with 6, finds nothing to do, and the visual stays at scale 1 and alpha 1. With the new behaviour the wind-down begins at 4.5, so the shot is 0.75 into a stretch of 1.5, which is a rate of 0.5. The scale factor becomes 0.7 and the alpha factor 0.625, and both are applied to the stored values. At 4.5 exactly the method returns without touching anything.

Closer to the end, at 5.9 units, the rate is about 0.933, giving a scale of about 0.44 and an alpha of about 0.30, where the present code still shows the shot at full strength. If the next step lands on 6.1, both the old and the new check destroy the object in that step. The floor values are therefore approached rather than always shown exactly, because the last drawn position depends on how the steps fall. That is fine for an effect of this kind. A vertical shot gets the same numbers, since the distance does not care about the axis.

The progress block needs no new logic. That branch returns early, well before the range check, so a shot caught in the middle of its wind-down simply keeps the scale and colour of its last step and carries on from there. The comment above it lists what is suspended, though, and that list would become incomplete, so I extend it. The header comment gets the same treatment, because it describes how the shot ends and what Start stores.

The child order is now needed in two places, in setDirection and when the visuals are recorded. Two bare sets of 0 and 1 would invite someone to reorder the prefab and fix only one of them, so I give the indices names and let both places use them. The range moves into a named value as well, because the start of the wind-down is derived from it. The public signature of setDirection stays untouched, so callers have nothing to adapt.

There are some limits I accept. The wind-down assumes that the distance only grows; if something turned the shot round in mid-flight, the visuals would stay reduced after it came back below 4.5 units. Directions are probably set once at spawn, so I do not add state for that. If an animation on the visuals drives their scale or colour, it may overwrite these values, which should be checked on the prefab. Start also now requires both children, but setDirection already does, so any shot that is given a direction meets that condition.

A play mode test should place a shot at known distances and read the visual. At 4.5 units the scale and alpha should equal the originals, at 5.25 they should be 0.7 and 0.625 of them, and at 6 or more the object should be destroyed. It is worth holding a shot at one distance for several steps to show that the shrink does not compound, and repeating the check with a leftward shot to confirm that the root scale keeps its negative x. A last case should block progress at 5.25 and confirm that the look does not move.

@@ -1,14 +1,35 @@
 /*
  * Moves a charged wave shot in a straight line each physics step, vertically or horizontally. The
  * shot is removed after travelling 6 units from where it started, on touching a block, or on a
- * tutorial restart. Start finds the Director and stores the spawn position. setDirection chooses
- * between the horizontal and vertical child visuals and mirrors the x scale for leftward shots.
+ * tutorial restart. Over the last 1.5 units of that range its visuals shrink and fade. Start finds
+ * the Director and stores the spawn position and the original look of the visuals. setDirection
+ * chooses between the horizontal and vertical child visuals and mirrors the x scale for leftward
+ * shots.
  */
 using UnityEngine;
 
 public class ZwaveShot : ChargeBat
 {
+    // Order of the visual children in the prefab.
+    const int HorizontalChild = 0;
+    const int VerticalChild = 1;
+
+    // Total range of the shot, and the last part of it over which the visuals wind down.
+    const float MaxRange = 6.0f;
+    const float FadeRange = 1.5f;
+
+    // Share of the original size and alpha left when the range runs out. Neither is zero, so the
+    // shot stays visible until it is removed.
+    const float EndScale = 0.4f;
+    const float EndAlpha = 0.25f;
+
     Vector3 _startPos;
+
+    // Look of the visuals at spawn. The wind-down is always computed from these values.
+    Transform[] _visuals;
+    Vector3[] _visualScales;
+    SpriteRenderer[] _visualSprites;
+    Color[] _visualColors;
 
     void Start()
     {
@@ -22,6 +43,7 @@
         }
 
         _startPos = transform.position;
+        storeVisuals();
     }
 
     void FixedUpdate()
@@ -33,8 +55,8 @@
             return;
         }
 
-     // While progress is blocked the shot freezes completely: no countdown, no movement and no
-     // range check.
+     // While progress is blocked the shot freezes completely: no countdown, no movement, no range
+     // check and no wind-down, so a half faded shot keeps its current look.
      if (_director.isProggressBlock())
         {
             return;
@@ -91,12 +113,69 @@
 
 
         var difDis = Vector3.Distance(_startPos, pos );
-        // Distance is a straight line from _startPos, so the range is 6 units in either axis.
-        if (difDis>=6.0f)
+        // Distance is a straight line from _startPos, so the range is the same in either axis.
+        if (difDis >= MaxRange)
         {
             Destroy(this.gameObject);
-        }
-    }
+            return;
+        }
+
+        updateWindDown(difDis);
+    }
+
+    void storeVisuals()
+    {
+        _visuals = new Transform[]
+        {
+            transform.GetChild(HorizontalChild),
+            transform.GetChild(VerticalChild)
+        };
+
+        _visualScales = new Vector3[_visuals.Length];
+        for (int i = 0; i < _visuals.Length; i++)
+        {
+            _visualScales[i] = _visuals[i].localScale;
+        }
+
+        // Inactive children are included, because only one of the two visuals is shown at a time.
+        _visualSprites = GetComponentsInChildren<SpriteRenderer>(true);
+        _visualColors = new Color[_visualSprites.Length];
+        for (int i = 0; i < _visualSprites.Length; i++)
+        {
+            _visualColors[i] = _visualSprites[i].color;
+        }
+    }
+
+    // Shrinks and fades the visuals according to the distance travelled. Only the children are
+    // scaled: the root scale carries the left/right mirroring and must not change here.
+    void updateWindDown(float distance)
+    {
+        var fadeStart = MaxRange - FadeRange;
+        if (distance <= fadeStart)
+        {
+            return;
+        }
+
+        var rate = (distance - fadeStart) / FadeRange;
+        var scaleRate = Mathf.Lerp(1.0f, EndScale, rate);
+        var alphaRate = Mathf.Lerp(1.0f, EndAlpha, rate);
+
+        for (int i = 0; i < _visuals.Length; i++)
+        {
+            var scale = _visualScales[i];
+            scale.x *= scaleRate;
+            scale.y *= scaleRate;
+            _visuals[i].localScale = scale;
+        }
+
+        for (int i = 0; i < _visualSprites.Length; i++)
+        {
+            var color = _visualColors[i];
+            color.a *= alphaRate;
+            _visualSprites[i].color = color;
+        }
+    }
+
     public override void  setDirection(float z_dir,float z_vdir)
     {
         base.setDirection(z_dir, z_vdir);
@@ -104,9 +183,8 @@
         // Taking the absolute value first makes the sign depend only on _direction, so repeated
         // calls do not flip the shot back and forth.
         scale.x = Mathf.Abs(scale.x);
-        // Relies on child order: child 0 is the horizontal visual and child 1 the vertical one.
-        var h = this.transform.GetChild(0).gameObject;
-        var v = this.transform.GetChild(1).gameObject;
+        var h = this.transform.GetChild(HorizontalChild).gameObject;
+        var v = this.transform.GetChild(VerticalChild).gameObject;
 
         if ( _vDirection != 0.0f)
         {
